When the banner carousel has only one banner for its display type, or none, it still shows the previous and next buttons and still tries to advance on its own. That suggests more content where there is none. With fewer than two banners, both buttons should be hidden and auto-advance should stay idle. The auto-advance time should also not start counting until the banners are ready. Carousels with two or more banners keep their buttons.

Right now the only thing that holds back auto-advance is ScrollRock. As the header comment puts it, the carousel moves one page forward every BANNER_CHANGE_TIME seconds unless that flag is set, and the prev and next buttons move pages directly. Nothing in Update asks how many pages there are, and the end of Init goes straight from registering OnFitObject to building the indicator without adapting the buttons. With one banner there is nowhere to go, yet the arrows stay on offer and the timer keeps triggering moves. What FingerChasePageArea does with a move on a single page still has to be checked; it probably either snaps back or wraps onto the same page. Neither is useful to a player.

The number of pages is the real condition, so I want one small property that answers whether m_bannerList holds at least two entries, and I want both the buttons and Update to rely on it. Setting ScrollRock for a lone banner is tempting, because Update already respects it, but it is a public switch. Any caller that releases it after a dialog would quietly bring auto-advance back. Page count and an external lock are separate reasons to stand still, so I keep them separate. Manual flicking also stays as it is.

The list has to be treated as possibly null, because Update can run before Init has filled it. Counting null as not movable has a side effect that I want: the timer no longer gathers time while the banners load. Today Update adds deltaTime as soon as the component is active and unlocked, so a slow load can use up part or all of the first banner's display time. Afterwards the first interval starts once there are pages to move between. That slightly delays the first automatic move, and it is the one difference a carousel with several banners will notice.

For the buttons I only ever hide them, and leave them alone when there are two or more pages. Calling SetActive(true) in that case could reveal an arrow that a prefab or another script has deliberately turned off. The right moment is the end of Init, after InitBannerSwitch, when the pages are in place. The arrows may therefore be visible briefly during loading, which I accept. I leave the indicator switches as they are, since a single lit mark is still truthful. The header comment needs to mention the new rule, otherwise its description of Update becomes incomplete.

Take one banner, a timer at 0 and a frame of 0.02 seconds. At present Update passes the ScrollRock check and the timer becomes 0.02, climbing towards a pointless move. With the new check a count of 1 is below 2, so Update returns, the timer stays at 0 and both buttons are inactive. With three banners the same frame still gives 0.02 and the buttons are untouched. A test should pin down counts of 0, 1 and 2, plus a frame before Init finishes, checking both the buttons' active state and whether a move is requested.

@@ -4,7 +4,8 @@
  * FingerChasePageArea, and creates one indicator switch per page. When a scroll settles,
  * OnFitObject highlights the matching switch and resets the auto-advance timer. Update moves one
  * page forward every BANNER_CHANGE_TIME seconds unless ScrollRock is set, and the prev and next
- * buttons move pages directly.
+ * buttons move pages directly. Update does not advance until there are at least two pages, and when
+ * Init ends up with fewer than two, both buttons are hidden.
  */
 using Scramble.Game.Master;
 using Scramble.Game.Sound;
@@ -151,6 +152,31 @@
 
             // バナー切り替え用表示を作成し初期化
             InitBannerSwitch();
+
+            // ページ数に合わせて前後ボタンの表示を決める
+            InitMoveButtons();
+        }
+
+        /// <summary>
+        /// 切り替え先のページがあるかどうか
+        /// </summary>
+        private bool HasMultiplePages
+        {
+            // The list is null until Init has loaded the banners, which counts as nothing to move to.
+            get { return m_bannerList != null && m_bannerList.Count >= 2; }
+        }
+
+        /// <summary>
+        /// 切り替え先のページがない場合に前後ボタンを隠す
+        /// </summary>
+        private void InitMoveButtons()
+        {
+            // With several pages the buttons are left as they are, so one that was turned off
+            // elsewhere is not shown again.
+            if (HasMultiplePages) return;
+
+            m_prevButton.gameObject.SetActive(false);
+            m_NextButton.gameObject.SetActive(false);
         }
 
         // WWW通信は最中に他の操作があると失敗する可能性があるために一つの処理が終わるまで待つようにする
@@ -249,6 +275,9 @@
             // スクロールを制御している場合のみ
             if (this.ScrollRock) return;
 
+            // 切り替え先のページがない場合は時間も進めない
+            if (!HasMultiplePages) return;
+
             // 一定時間ごとにスクロールをする
             m_bannerChangeTime += Time.deltaTime;
             // deltaTime accumulates until it passes 5 seconds, then the carousel moves forward and
